The constructor of the entry form is cluttered. It spends a dozen lines setting each private stored string to an empty string one by one. It also resets the components field to null, which it already is. The permission handling is buried in the middle of construction. As a result, the constructor is hard to read and the permission rules are hard to find. I want the starting values to sit where the fields are declared, and the permission handling to stand on its own. Everything the form does when built must stay exactly the same.

Right now the constructor of EntryForm2 begins with twelve nearly identical statements, assigning "" to storedValue1 through storedValue12 in turn. It then creates a new BindingSource and assigns null to components. Only after that does it call InitializeComponent and run the permission check. The declarations at the top of the class give those same fields no initial values. So anyone reading the class has to look in two places to learn what a stored string starts as, and has to scroll past a block of boilerplate to find the one part of the constructor that carries a real decision.

The repetition is the main weakness. Every stored string has the same starting value, and nothing about the order of those twelve assignments matters. They are fields of the form itself, and no code between them reads any of them. Moving each initial value onto its declaration says the same thing in the place a reader naturally looks. It also removes twelve statements from the constructor. The BindingSource creation moves the same way, onto the bindingSource declaration.

The assignment of null to components goes away entirely. A reference field in C# already starts as null. The form's base constructor cannot touch a private field of this sealed class, so that assignment leaves the field exactly as it was. I leave the components declaration untouched rather than writing a redundant "= null" there. That way the field stays as the designer side of the partial class probably expects it.

One difference in timing deserves honest thought. Field initializers run before the base Form constructor, while constructor statements run after it. So the twelve empty strings and the BindingSource now exist slightly earlier. Nothing in this class overrides a virtual member that the Form constructor might call, and creating a BindingSource has no dependency on the form being set up. So nothing observable changes. When InitializeComponent runs, every stored string is still "" and bindingSource is still a fresh instance, just as before.

The second weakness is that the permission handling is written straight into the constructor. It compares AppSettings.EntryPermission with ResourceLookup.GetString(65). On a mismatch it shows a modal message, calls ViewOnlyNotice.Show on the form, and sets Enabled on each top-level control from CodeTable.GetInt(678504). It is the only real logic the constructor has, but it is not named as such. I move it into a private method that the constructor calls right after InitializeComponent. The constructor then reads as "build the controls, then apply the entry permission", which is what it does.

Inside that method I turn the outer if into an early return. The condition becomes the exact complement of the present one: the method returns when EntryPermission equals the looked-up string, where the present code enters the block when they differ. Because != on strings is the negation of == on strings, the two forms pick out exactly the same cases. That includes the case where EntryPermission is null: the present code enters the block for it, and the new code does not return for it. With the early return, the body of the mismatch case loses one level of nesting. It also no longer hides inside a brace that spans the whole constructor.

For example, suppose EntryPermission holds the same string that ResourceLookup.GetString(65) returns. Today the if is false, nothing else runs, and every control keeps the Enabled state it got from InitializeComponent. After the change the method returns at its first statement, with the same result. Now suppose EntryPermission holds anything else, and CodeTable.GetInt(678504) returns 0. Today the user sees the message from ResourceLookup.GetString(623912), then the view-only notice, and then every top-level control gets Enabled set to false. After the change the same three steps happen in the same order, with the same lookup keys.

I keep the order of the calls inside the method exactly as it is. MessageBox.Show still comes first and still blocks until the user closes it. ViewOnlyNotice.Show still receives this together with the strings for 624013 and 624026. The loop still walks this.Controls and only the top-level controls. The comments that explain those points move with their lines. The comment about InitializeComponent having to run first stays next to the call, and it is still true, because the new method is called after it.

I considered reading CodeTable.GetInt(678504) once before the loop and reusing the result. The present code calls it once per control, and the comment says so. Hoisting it would change how often the code table is consulted, which is a behavioural difference rather than a simplification. So I leave the loop body as it is.

I also considered collapsing the twelve stored strings into an array. That would remove even more repetition, but it would rename fields that other parts of this partial class probably use by name. The event handlers and the designer part are likely to refer to storedValue1 and its siblings. Keeping the names and only moving the initial values is the safe form of the same cleanup.

The public fields FirstText, SecondText and ThirdText stay without initial values. The XML comment above them says they start as null while the private strings start empty, and that is still true. It is now also visible directly in the declarations below it. LookupEdit and TextSearch keep their declarations unchanged, so any code outside the form that reaches into them keeps working.

The comment that says a matching value "skips the block" has to change, since there is no longer a block to skip. It now says that a matching value returns early and leaves the controls as built. I also add a short comment in the constructor noting that the fields are set where they are declared, so a reader does not go looking for the missing assignments.

A test for this should construct the form twice, once with EntryPermission equal to the looked-up value and once with a different value, and check several things. With the matching value there is no message and no notice, and the controls keep their designed Enabled state. With a different value, the message comes before the notice, and each top-level control follows the code-table flag. Both runs should also confirm that all twelve stored strings are empty, that the three public strings are null, and that bindingSource is not null.

@@ -21,19 +21,19 @@
         public string FirstText;
         public string SecondText;
         public string ThirdText;
-        private string storedValue1;
-        private string storedValue2;
-        private string storedValue3;
-        private string storedValue4;
-        private string storedValue5;
-        private string storedValue6;
-        private string storedValue7;
-        private string storedValue8;
-        private string storedValue9;
-        private string storedValue10;
-        private string storedValue11;
-        private string storedValue12;
-        private BindingSource bindingSource;
+        private string storedValue1 = "";
+        private string storedValue2 = "";
+        private string storedValue3 = "";
+        private string storedValue4 = "";
+        private string storedValue5 = "";
+        private string storedValue6 = "";
+        private string storedValue7 = "";
+        private string storedValue8 = "";
+        private string storedValue9 = "";
+        private string storedValue10 = "";
+        private string storedValue11 = "";
+        private string storedValue12 = "";
+        private BindingSource bindingSource = new BindingSource();
         private MySqlDataAdapter dataAdapter;
         private IContainer components;
         private PanelControl panel;
@@ -83,39 +83,33 @@
 
         public EntryForm2()
         {
-            this.storedValue1 = "";
-            this.storedValue2 = "";
-            this.storedValue3 = "";
-            this.storedValue4 = "";
-            this.storedValue5 = "";
-            this.storedValue6 = "";
-            this.storedValue7 = "";
-            this.storedValue8 = "";
-            this.storedValue9 = "";
-            this.storedValue10 = "";
-            this.storedValue11 = "";
-            this.storedValue12 = "";
-            this.bindingSource = new BindingSource();
-            this.components = null;
+            // The stored strings and the binding source get their starting values where they are
+            // declared, so the constructor only builds the controls and applies the permission.
             // This must run before the permission check, because this.Controls only holds the
             // controls once InitializeComponent has added them.
             this.InitializeComponent();
+            this.ApplyEntryPermission();
+        }
+
+        private void ApplyEntryPermission()
+        {
             // Only this form reads EntryPermission; the other forms compare
-            // AppSettings.Permission. A matching value skips the block and leaves the controls as
+            // AppSettings.Permission. A matching value returns early and leaves the controls as
             // built.
-            if (AppSettings.EntryPermission != ResourceLookup.GetString(65))
+            if (AppSettings.EntryPermission == ResourceLookup.GetString(65))
             {
-                // MessageBox.Show is modal, so ViewOnlyNotice runs only after the user closes the
-                // message.
-                MessageBox.Show(ResourceLookup.GetString(623912));
-                ViewOnlyNotice.Show(this, ResourceLookup.GetString(624013), ResourceLookup.GetString(624026));
-                foreach (Control control in this.Controls)
-                {
-                    // The flag is read again for each control: zero disables the control and any
-                    // other value enables it. Only top-level controls are set, and a disabled
-                    // container disables its children as well.
-                    control.Enabled = CodeTable.GetInt(678504) != 0;
-                }
+                return;
+            }
+            // MessageBox.Show is modal, so ViewOnlyNotice runs only after the user closes the
+            // message.
+            MessageBox.Show(ResourceLookup.GetString(623912));
+            ViewOnlyNotice.Show(this, ResourceLookup.GetString(624013), ResourceLookup.GetString(624026));
+            foreach (Control control in this.Controls)
+            {
+                // The flag is read again for each control: zero disables the control and any
+                // other value enables it. Only top-level controls are set, and a disabled
+                // container disables its children as well.
+                control.Enabled = CodeTable.GetInt(678504) != 0;
             }
         }
     }
